When a level is won while the main player is still moving, the counted object that triggered the win stays in the scene and waits for the player to settle. That wait is unreliable in two ways. First, the object keeps reacting to boundary contacts during the wait, so another touch counts it again and starts another retry sequence. Second, any vertical drift, however tiny, counts as movement, so solver jitter on a resting player delays completion. An object should be handled at most once per boundary contact, and a player who is practically at rest should let the level complete.

Today OnCollisionEnter reacts to every matching boundary contact. For a counted object it broadcasts removeFromArrayList with its objectId and then calls checkForLevelCompletion. If the game is not won, that call ends in Destroy(this.gameObject), which Unity defers to the end of the frame. If the game is won and the main player's vertical velocity is not exactly zero, the call sets waitingForMainPlayer, schedules itself again with Invoke one second later and returns. The object is not destroyed in that case. It stays on the boundary with its collider live for as long as the wait lasts.

That is where the first weakness comes from. A bottom-boundary object that bounces and lands again, or a top-boundary object that drifts off and back, gets another OnCollisionEnter. Nothing in the method remembers that the object was already counted. The second contact broadcasts removeFromArrayList for the same id again and calls checkForLevelCompletion again. The sound stays quiet because waitingForMainPlayer is already true, but a second Invoke chain is scheduled next to the first. MainScript probably tolerates removing an id it no longer holds, but it is sent a message that means "an object was just counted" when none was. The same applies on a smaller scale before a deferred Destroy takes effect. The Main_Player branch has the same gap: a second Bottom_Boundry contact in the same step would raise the level-fail event twice.

The second weakness is the test that decides whether to wait. It is velocity.y < 0.0f || velocity.y > 0.0f, which is true for any nonzero float. The physics solver rarely leaves a body standing on something at exactly zero until the body goes to sleep. On some surfaces, for example when the player rests on something that itself moves slightly, it may never be exactly zero. A drift of a few thousandths is not the movement the wait is meant to cover, yet it defers completion by another second each time.

For the re-entry problem I want one flag, reachedBoundary, set on the first contact that matters and checked at the very top of OnCollisionEnter. It is set in the Top_Boundry branch for anti-gravity objects, and right after the Bottom_Boundry check for everything else, which covers both the failing Main_Player and the counted objects. I considered reusing waitingForMainPlayer, but that flag only becomes true once the game is won and the player is moving. It says nothing about a plain removal or a fail, and it also gates the sound in checkForLevelCompletion, so changing its meaning would affect that. Checking IsInvoking before scheduling would stop the extra retry chains but not the repeated broadcast, so the guard belongs where the contact is handled. The retries themselves come through Invoke and never pass through OnCollisionEnter, so the guard does not interfere with them.

For the velocity I compare Mathf.Abs(velocity.y) against a small named constant, mainPlayerSettledSpeed, set to 0.05f. That is far below any visible fall or jump but above solver noise. Real motion still defers completion, while jitter does not. The comment above the check says any nonzero speed defers completion, so it has to be rewritten to name the threshold.

Take an example where the main player rests with velocity.y of 0.003. Today that is greater than 0.0f, so the object sets the flag, schedules a retry after one second and returns. With the change, Mathf.Abs gives 0.003, which is not greater than 0.05, so the parent is destroyed and RaiseOnLevelComplete fires at once. With velocity.y of -2, both versions wait. For re-entry, suppose the object touches Bottom_Boundry, the win is pending, and it touches again 0.4 seconds later. Today that yields a second broadcast and a second retry chain offset by 0.4 seconds. With the change, the second contact returns immediately.

Edge cases: the flag is per component, so other objects are unaffected. An anti-gravity object touching Bottom_Boundry still does nothing and does not set the flag, and neither does another object touching Top_Boundry. The stars assignment, the sounds and the destroy order inside checkForLevelCompletion stay as they are. A velocity exactly at 0.05 counts as settled because the comparison is strict.

A test should cover four things: a counted object colliding twice with its boundary while a moving main player exists produces one removeFromArrayList and one pending retry; a Main_Player hitting the bottom twice in one step raises one fail; a main player with velocity.y of 0.003 lets completion happen without waiting; and one with velocity.y of 1 still defers it.

@@ -12,6 +12,12 @@
 	
 	private UIDelegate delegate_;
 	private bool waitingForMainPlayer;
+	// Set on the first boundary contact that counts this object or fails the level. Later
+	// contacts, for example while the object waits on the boundary for the main player, are ignored.
+	private bool reachedBoundary;
+	// Vertical speed at or below which the main player counts as settled. The physics solver
+	// rarely leaves a resting body at exactly zero.
+	private const float mainPlayerSettledSpeed = 0.05f;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,15 +32,22 @@
 	/// <summary>
 	/// Objects tagged AnityGravityPlayer count only on reaching Top_Boundry. All others count only
 	/// on Bottom_Boundry, where Main_Player fails the level instead of being counted.
+	/// Only the first such contact is handled; later contacts with any boundary are ignored.
 	/// </summary>
 	void OnCollisionEnter(Collision collision){
+		if(reachedBoundary){
+			return;
+		}
 		if(this.transform.tag.Equals("AnityGravityPlayer")){
 			if(collision.transform.tag.Equals("Top_Boundry")){
+				reachedBoundary = true;
 				Camera.main.BroadcastMessage("removeFromArrayList",objectId);
 				checkForLevelCompletion();
 			}	
 		}else{
 			if(collision.transform.tag.Equals("Bottom_Boundry")){
+				// Whether this fails the level or counts the object, it happens only once.
+				reachedBoundary = true;
                	if(this.transform.tag.Equals("Main_Player")){
                	
 					Destroy(this.gameObject.transform.parent.gameObject);
@@ -67,9 +80,10 @@
 			GameObject mainplayer = GameObject.FindGameObjectWithTag("Main_Player");
 			 if(mainplayer)
 			{
-				// Any nonzero vertical speed defers completion. The flag set here silences later
-				// retries, which repeat each second until the main player stops or is gone.
-				if(mainplayer.rigidbody.velocity.y < 0.0f || mainplayer.rigidbody.velocity.y > 0.0f)
+				// A vertical speed above mainPlayerSettledSpeed defers completion, so solver drift
+				// on a resting main player does not. The flag set here silences later retries,
+				// which repeat each second until the main player settles or is gone.
+				if(Mathf.Abs(mainplayer.rigidbody.velocity.y) > mainPlayerSettledSpeed)
 				{
 						waitingForMainPlayer = true;
 						Invoke("checkForLevelCompletion",1f);
